The selection list used to pick documents for import has no way to tick or untick everything at once. With many documents, the user has to click each tick box one by one. To start over, they have to find every ticked document and clear it by hand.

The list should offer "select all" and "clear all" next to OK and Cancel, in Vietnamese or English to match the interface. Select all should only appear when more than one tick is allowed. Both must follow the same rules as a single tick, so the document and line ticks stay consistent.

The second constructor builds the selection list. grdList holds the documents of master, and grdDetail holds the lines of the current document through lines, a second view on the detail table. Both grids have an editable tag column. Every change to a tag cell goes through Ticked, which holds three rules. A document is ticked while any of its lines is. Ticking a document ticks its lines when autoSelectCt is set, and unticking it clears them. Without multiSelect, a new tick clears every other document and line. When the form closes with OK, master is left in the static dv, and the voucher code reads it as ImportView.

That works, but only one cell at a time. If there are forty documents and the user wants all of them, that is forty clicks on grdList. Throwing away a selection is worse: ticked documents may be scrolled out of sight, and ticked lines only show for the current document. The form has no bulk action at all, and the button panel only has OK and Cancel.

I want two buttons on that panel, shown only in the selection list. The pick list built by the first constructor has no tag column and must stay as it is. Select all ticks every document that master shows. Clear all clears every tag in both tables. AddButtons is shared with other dialogs, and ProcessData and a form in MgBatch call it for their own forms. So I won't give it new parameters or new buttons. Instead, the selection-list constructor adds its two buttons to the panel AddButtons already created. That panel carries the name pnlButtons, so after Init the form can find it with Controls["pnlButtons"] and cast it to Panel. I'll say in the AddButtons summary that the name is there for this, so nobody renames it casually.

The buttons go in a new method, AddTickButtons, called right after Init in the second constructor. OK sits at Left 8 and Cancel at Left 90, both with the default width of 75, so the panel is free from about 165 onwards. The new buttons start at 180, each 90 wide because the Vietnamese captions are longer, with a 96 pixel step between them. The captions follow AddButtons: Public.M_LAN == "V" picks "Chọn &hết" and "&Bỏ chọn hết", otherwise "Select &all" and "C&lear all". The ampersands give keyboard mnemonics without any key handling of my own. The names btnSelectAll and btnClearAll follow the btnOK and btnCancel pattern.

Select all only makes sense with multiSelect. Without it, Ticked lets just one document stay ticked, so ticking everything would contradict the mode. In that case I leave select all out and put clear all in the first slot at 180. Clear all is useful in both modes: even a single tick can be hard to find again once the user has moved to another document.

The work itself goes in TickAll(bool on), placed after Ticked so the two sets of rules read together. It sets busy for its whole run, for two reasons. First, it returns at once if busy is already set. Second, Ticked starts with a busy check, so any cell event raised while TickAll changes rows is ignored instead of re-running the single-tick rules halfway through.

Before touching rows, TickAll calls EndEdit on both grids. A half-finished edit in a tag cell could otherwise be committed afterwards and undo the bulk change. The Grid helper's CommitEdit on CurrentCellDirtyStateChanged already makes this unlikely, and clicking a button usually takes focus from the grid anyway, but the explicit call costs nothing.

For on, TickAll walks the rows of master as DataRowViews and takes a list of them first. This matters if the caller's view happens to filter or sort on tag: changing tag could then reorder or drop rows from the view while it is being walked. Each document gets tag true. When autoSelectCt is set, every line whose key matches, found with the existing Of helper over lines.Table, also gets tag true. This is exactly what Ticked does when the user ticks one document in grdList. Without autoSelectCt, the documents end up ticked and their lines untouched, which is again what a single document tick gives today. I don't try to tick lines when autoSelectCt is off. Deciding which lines the user wants is their job in grdDetail.

For off, TickAll clears tag on every row of master.Table and lines.Table, the same concatenation Ticked uses for its non-multiSelect clear. I clear the whole tables rather than only the rows the view shows. Ticked's own clearing also ignores the view, and a hidden ticked row would be a surprise if the caller later drops its filter. The asymmetry is deliberate. Select all only ticks what the user can see, because ticking documents the user was never shown would import things they never looked at.

Here is an example. Say master shows documents A, B and C, with multiSelect and autoSelectCt both true, A has two lines, and B and C one each. Today, ticking everything takes three clicks in grdList, and each click ticks that document's lines through Ticked. With the new buttons, one click on select all leaves A, B and C ticked and all four lines ticked. OK then stores master in dv as before, so the voucher code sees three ticked documents. Now take multiSelect false, with B ticked and its single line ticked. The form shows only clear all at 180. One click leaves every tag false in both tables. Today the user would have to go to B and click its tick off.

Nothing changes for existing callers. LookUpLib uses the first constructor and Current, and never reaches AddTickButtons. ProcessData keeps passing its six arguments. AddButtons keeps its signature and still returns the OK button, so the AcceptButton assignment in ProcessData and the call in the MgBatch form work as before. dv is still set only on OK, and Cancel still leaves it alone, so a bulk tick followed by Cancel reaches no caller. Ticked itself is not modified.

A test should build a master and a detail table with a boolean tag and a shared key, and open the form with the four combinations of multiSelect and autoSelectCt. It should check that select all exists only with multiSelect. It should check that select all ticks every shown document, and their lines only with autoSelectCt. It should check that a document left out by a RowFilter on master stays unticked. Finally, it should check that clear all clears every tag, including rows the filter hides, and that clicking a tag cell afterwards still follows the single-tick rules.

@@ -11,7 +11,8 @@
     /// A modal list. As a pick list (LookUpLib) it shows some columns of one view, and OK or a
     /// double click takes the current row. As a selection list (ProcessData) it shows documents
     /// in grdList and the lines of the current document in grdDetail, both with a tick column
-    /// (tag) that the user sets; OK leaves the documents, with their ticks, in dv.
+    /// (tag) that the user sets; OK leaves the documents, with their ticks, in dv. Next to OK and
+    /// Cancel the selection list offers "select all" (only with multiSelect) and "clear all".
     /// </summary>
     public class frmList : System.Windows.Forms.Form
     {
@@ -45,6 +46,7 @@
             grdList.Dock = DockStyle.Top;
             grdList.Height = 170;
             Init(title, grdDetail, grdList);
+            AddTickButtons();
             grdList.SelectionChanged += (s, e) => ShowLines();
             grdList.CellValueChanged += (s, e) => Ticked(grdList, e);
             grdDetail.CellValueChanged += (s, e) => Ticked(grdDetail, e);
@@ -71,6 +73,7 @@
         /// <summary>
         /// Makes f a modal dialog with OK and Cancel on a panel at its bottom (added after the form's
         /// docked controls, so they fill the rest); Cancel is the cancel button. Gives the OK button.
+        /// The panel is named pnlButtons, so a form can put buttons of its own next to OK and Cancel.
         /// </summary>
         internal static Button AddButtons(System.Windows.Forms.Form f)
         {
@@ -84,6 +87,27 @@
             f.Controls.Add(pnl);
             f.CancelButton = cancel;
             return ok;
+        }
+
+        /// <summary>
+        /// Puts "select all" (only with multiSelect, since otherwise one tick clears the others) and
+        /// "clear all" after OK and Cancel on the button panel of the selection list.
+        /// </summary>
+        void AddTickButtons()
+        {
+            bool v = Public.M_LAN == "V";
+            Panel pnl = (Panel)Controls["pnlButtons"];
+            int left = 180;
+            if (multiSelect)
+            {
+                Button all = new Button { Name = "btnSelectAll", Text = v ? "Chọn &hết" : "Select &all", Left = left, Top = 6, Width = 90 };
+                all.Click += (s, e) => TickAll(true);
+                pnl.Controls.Add(all);
+                left += 96;
+            }
+            Button none = new Button { Name = "btnClearAll", Text = v ? "&Bỏ chọn hết" : "C&lear all", Left = left, Top = 6, Width = 90 };
+            none.Click += (s, e) => TickAll(false);
+            pnl.Controls.Add(none);
         }
 
         /// <summary>A read-only grid of the view's columns (the given ones, in that order); only tag can be changed.</summary>
@@ -141,5 +165,28 @@
                 foreach (DataRow r in Of(lines, id)) r["tag"] = on;
             busy = false;
         }
+
+        /// <summary>
+        /// Ticks every document that master shows, and their lines when autoSelectCt, as ticking
+        /// each of them would; or clears every document and line, shown or not.
+        /// </summary>
+        void TickAll(bool on)
+        {
+            if (busy) return;
+            busy = true;
+            grdList.EndEdit();
+            grdDetail.EndEdit();
+            if (on)
+                foreach (DataRowView v in master.Cast<DataRowView>().ToList())
+                {
+                    v.Row["tag"] = true;
+                    if (autoSelectCt)
+                        foreach (DataRow r in Of(lines, Public.Get_String(v[key]))) r["tag"] = true;
+                }
+            else
+                foreach (DataRow r in master.Table.Rows.Cast<DataRow>().Concat(lines.Table.Rows.Cast<DataRow>()))
+                    r["tag"] = false;
+            busy = false;
+        }
     }
 }
